Firewall and proxy settings with a mistyped value are accepted in silence today. An unknown firewall_type is dropped, an unknown proxy_ssltype counts as "auto", and a proxy port that is not a number becomes 0, so the user only sees a connection that behaves oddly. When a firewall or proxy is to be applied, an unusable port or type should fail with an error naming each bad setting, its value and what is accepted, before the client's firewall or proxy settings change. Absent or empty values, and valid ones in any letter case, must keep working as now.

The two methods that matter are ApplyFirewall and ApplyProxy. Both take text the user typed into a connection string and turn part of it into numbers for the client: a port, and a type code. Both are lenient in a way that hides mistakes. The firewall type goes through a chain of four comparisons with no final else, so a fifth spelling matches nothing and SetFirewallType is never called. The proxy SSL type goes through ParseSslType, whose last line returns 0, the same number that "auto" gets. The proxy port goes through ParseInt with a fallback of 0.

Take firewall_server set, firewall_port=1080 and firewall_type=sock5. Under the present lines the firewall is cleared, the host is set, the port is set to 1080, and the type stays whatever ClearFirewall leaves behind. Nothing tells the user that sock5 is not a known name. They asked for a SOCKS5 firewall and get something else, and the failure, if there is one, turns up later as a network problem far from its cause.

The proxy side is similar. With proxy_port=80a80 and proxy_ssltype=allways, SetProxyServer most likely receives port 0, because the text does not parse, and SetProxySslType receives 0, which is "auto". Two mistakes in one connection string, and neither leaves a trace.

There is already a precedent for the better behaviour. The client certificate code refuses an unusable SSLClientCertType with a ParseException saying that the value is invalid. I want firewall and proxy settings to follow the same convention, with the same exception type and the same opening sentence, so I move that sentence into one small method, DescribeInvalidSetting, and let the certificate check use it too. Its text stays exactly as it is.

The simplest approach would be a throw in the missing else and another at the end of ParseSslType. I don't want that, for two reasons. The firewall chain runs after ClearFirewall and after host, port and user have been set, so a throw there would leave the client half configured. ParseSslType is likewise called last, once the proxy server and credentials have been handed over. Checking has to come before the first call on p_api in each method.

The second reason is that a throw on the first problem makes the user fix one typo, reconnect, and meet the next. I would rather gather the problems and raise them once. A small private class, SettingChecker, does this: it reads a port or a type name, remembers any unusable value, and ThrowIfInvalid raises one ParseException with all the sentences joined. Each method makes its own checker, so firewall and proxy problems are reported separately. That suits the way they are called: the SFTP session applies the firewall, while the blob client applies the proxy.

For the names I replace the comparison chains with two arrays, FirewallTypeNames and ProxySslTypeNames, where the position is the number sent to the client. none, tunnel, socks4 and socks5 stay 0 to 3, and auto, always, never and tunnel stay 0 to 3. The arrays also supply the accepted names for the message, so the text cannot drift from what the code takes. The price is that their order now carries meaning, and a comment has to say so.

Absent values need care because the two types differ. An empty firewall_type means SetFirewallType is not called at all today, and I keep that by returning TypeNotGiven, which is -1, and testing for it before the call. An empty or missing proxy_ssltype ends up as 0 and is always passed on, so its absent value is simply 0. One reader method with the absent result as a parameter covers both without changing either.

For ports, empty stays 0 and an explicit 0 stays allowed, since 0 is what the client already gets when no port is given. Otherwise I call ParseInt with -1 as the fallback and refuse anything below 0 or above 65535. Keeping ParseInt means any proxy port text it understands today is still understood the same way. A negative number typed by the user falls into the same refusal, which is right.

The firewall port is read through GetIntProperty today, and I switch it to GetProperty plus the shared port check. I assume both look at the same stored value; that still has to be checked, in particular whether GetIntProperty supplies a default of its own when the property is absent. The reason for switching is that, given a fallback of 0, it offers no way to tell a missing port from an unreadable one.

The proxy port may arrive as proxy_port or ProxyPort. I keep the existing Coalesce for the value, so precedence does not move, and work out separately which name goes into the message: proxy_port when that one has a value, ProxyPort otherwise. An error naming a property the user never wrote would be nearly as confusing as silence.

The checks stay inside the existing conditions. Without firewall_server, or without a proxy host, or with proxy_auto set to true, the other values are not used, and a leftover typo in them should not block a connection that never needs them. I also leave the rule that a firewall password counts only together with a user, and the auth scheme is still passed on in upper case for the client to judge. Those are different questions from values that cannot be mapped to a number.

With the new lines, the first example makes no call on p_api and raises "The firewall_type value 'sock5' is invalid. Expected one of none, tunnel, socks4, socks5." The second raises one message holding a sentence for proxy_port with the range from 0 to 65535 and one for proxy_ssltype with its four names. The visible cost is that a connection string with a bad value, which used to get through on a silent substitute, now fails. That is the point, and correct strings are unaffected.

Tests should use recording clients for IFirewallSettings and IProxySettings. They should pin each name to its number in mixed case, the missing SetFirewallType call when the type is empty, SSL type 0 when proxy_ssltype is empty, and ports 0 and 65535 accepted while -1, 65536 and plain letters are refused. The most valuable cases are the refused ones: the recorder must show no calls at all, not even ClearFirewall, and the message must contain both settings when both are wrong. One more case should confirm that a bad firewall_type without firewall_server raises nothing.

@@ -2,7 +2,9 @@
  * Shared configuration and transfer helpers for the storage clients. Small interfaces describe
  * what a client must expose: option strings, firewall, proxy, SSL and directory transfer. Static
  * methods read connection properties and push them into any client that implements those
- * interfaces. Other helpers list a remote directory into request descriptors, upload after
+ * interfaces. Firewall and proxy ports and type names are checked before they are pushed, and all
+ * unusable ones are reported in one exception. Other helpers list a remote directory into request
+ * descriptors, upload after
  * splitting a path into directory and file name, map verbosity numbers to engine log levels and
  * logger severities, and write log messages with request or response bodies hidden or sensitive
  * URL parameters masked according to connection properties.
@@ -15,6 +17,16 @@
 
 	sealed class ConnectionConfigurator
 	{
+		// The position of a name in these arrays is the number the client expects for it, so the
+		// order must not change.
+		static readonly string[] FirewallTypeNames = { "none", "tunnel", "socks4", "socks5" };
+		static readonly string[] ProxySslTypeNames = { "auto", "always", "never", "tunnel" };
+
+		const int MaxPort = 65535;
+
+		// Stands for an absent firewall_type, which leaves the client's type alone.
+		const int TypeNotGiven = -1;
+
 		/// <summary>
 		/// The base option channel; IProxySettings and ISslSettings extend it so that the helpers
 		/// below can also pass raw option strings such as "ProxyAuthorization=..." or
@@ -87,6 +99,73 @@
 			void SetSslVersion(int type);
 		}
 
+		/// <summary>
+		/// Turns port and type settings into the numbers a client expects. Unusable values are
+		/// collected rather than thrown one by one, so that ThrowIfInvalid can name all of them
+		/// before the client is touched.
+		/// </summary>
+		sealed class SettingChecker
+		{
+			// Stays null until the first unusable value is found.
+			string m_problems;
+
+			// An absent or empty port is 0; anything else has to be a number from 0 to MaxPort.
+			public int ReadPort(string p_name, string p_value)
+			{
+				if (AttributeMatcher.IsNullOrEmpty(p_value))
+				{
+					return 0;
+				}
+
+				// Unparsable text becomes -1 and is refused together with negative numbers.
+				int port = AttributeMatcher.ParseInt(p_value, -1);
+
+				if (port < 0 || port > MaxPort)
+				{
+					AddProblem(p_name, p_value, "a port number from 0 to " + MaxPort);
+					return 0;
+				}
+
+				return port;
+			}
+
+			// Returns the position of the value in p_names, ignoring case, or p_absent when the
+			// setting is missing or empty.
+			public int ReadTypeName(string p_name, string p_value, string[] p_names, int p_absent)
+			{
+				if (AttributeMatcher.IsNullOrEmpty(p_value))
+				{
+					return p_absent;
+				}
+
+				for (int i = 0; i < p_names.Length; i++)
+				{
+					if (StringHelper.EqualsIgnoreCase(p_value, p_names[i]))
+					{
+						return i;
+					}
+				}
+
+				AddProblem(p_name, p_value, "one of " + string.Join(", ", p_names));
+				return p_absent;
+			}
+
+			public void ThrowIfInvalid()
+			{
+				if (m_problems != null)
+				{
+					throw new ParseException("", m_problems);
+				}
+			}
+
+			void AddProblem(string p_name, string p_value, string p_expected)
+			{
+				string problem = DescribeInvalidSetting(p_name, p_value) + " Expected " + p_expected + ".";
+
+				m_problems = m_problems == null ? problem : m_problems + " " + problem;
+			}
+		}
+
 		public static FilteredFileList ListRemoteFiles(ConnectionConfigurator.IDirectoryTransfer p_api, ConnectionSettings3 p_conn, ResponseHandler p_rm, string p_path)
 		{
 			// The event target is cleared for the listing and restored to p_rm in the finally
@@ -188,14 +267,20 @@
 			// Firewall
 			String firewall_host = p_conn.GetProperty("firewall_server");
 
-			// Nothing is changed unless firewall_server is set; otherwise the firewall is cleared
-			// first and then rebuilt, with the port defaulting to 0.
+			// Nothing is checked or changed unless firewall_server is set; otherwise the firewall
+			// is cleared first and then rebuilt, with the port defaulting to 0.
 			if (!AttributeMatcher.IsNullOrEmpty(firewall_host))
 			{
-				int firewall_port = p_conn.GetIntProperty("firewall_port", 0);
+				SettingChecker checker = new SettingChecker();
+				int firewall_port = checker.ReadPort("firewall_port", p_conn.GetProperty("firewall_port"));
 				String firewall_user = p_conn.GetProperty("firewall_user");
 				String firewall_password = p_conn.GetProperty("firewall_password");
-				String firewall_type = p_conn.GetStringOrDefault("firewall_type", "");
+				int firewall_type = checker.ReadTypeName("firewall_type",
+					p_conn.GetStringOrDefault("firewall_type", ""), FirewallTypeNames, TypeNotGiven);
+
+				// This must stay ahead of ClearFirewall, so that refused settings leave the
+				// client's firewall as it was.
+				checker.ThrowIfInvalid();
 
 				p_api.ClearFirewall();
 				p_api.SetFirewallHost(firewall_host);
@@ -209,23 +294,10 @@
 					p_api.SetFirewallPassword(firewall_password);
 				}
 
-				// The names map to 0 to 3 ignoring case; any other value, including the empty
-				// default, leaves the type as ClearFirewall left it.
-				if (StringHelper.EqualsIgnoreCase(firewall_type, "none"))
-				{
-					p_api.SetFirewallType(0);
-				}
-				else if (StringHelper.EqualsIgnoreCase(firewall_type, "tunnel"))
-				{
-					p_api.SetFirewallType(1);
-				}
-				else if (StringHelper.EqualsIgnoreCase(firewall_type, "socks4"))
-				{
-					p_api.SetFirewallType(2);
-				}
-				else if (StringHelper.EqualsIgnoreCase(firewall_type, "socks5"))
-				{
-					p_api.SetFirewallType(3);
+				// Without a firewall_type the type stays as ClearFirewall left it.
+				if (firewall_type != TypeNotGiven)
+				{
+					p_api.SetFirewallType(firewall_type);
 				}
 			}
 		}
@@ -331,7 +403,7 @@
 				// before the client certificate is set.
 				if (SSLClientCertType == -1)
 				{
-					throw new ParseException("", "The SSLClientCertType value '" + p_conn.GetProperty("SSLClientCertType") + "' is invalid.");
+					throw new ParseException("", DescribeInvalidSetting("SSLClientCertType", p_conn.GetProperty("SSLClientCertType")));
 				}
 
 				p_api.SetClientCertificate(SSLClientCertType, SSLClientCert, SSLClientCertPassword, SSLClientCertSubject);
@@ -342,7 +414,6 @@
 		{
 			// If the Proxy settings have been set -- _AND_ the ProxyAutoDetect setting
 			// is not true -- use the configured Proxy settings.
-			String ssltype = "auto";
 			String proxy_host = AttributeMatcher.Coalesce(p_conn.GetProperty("proxy_server"), p_conn.GetProperty("ProxyServer"));
 			// Proxy settings are skipped only when proxy_auto is "true" in any letter case, or
 			// when no proxy host is given under either property name.
@@ -354,15 +425,21 @@
 				String proxy_password = p_conn.GetProperty("proxy_password");
 				String proxy_authtoken = p_conn.GetProperty("proxy_authtoken");
 				String proxy_scheme = p_conn.GetProperty(ConnectionPropertyNames.ProxyAuthScheme);
-				String proxy_ssl = p_conn.GetProperty("proxy_ssltype");
-
-				if (proxy_ssl != null)
-				{
-					ssltype = proxy_ssl;
-				}
-
-				// The port comes from proxy_port or ProxyPort, in that order, and falls back to 0.
-				p_api.SetProxyServer(proxy_host, AttributeMatcher.ParseInt(AttributeMatcher.Coalesce(p_conn.GetProperty("proxy_port"), p_conn.GetProperty("ProxyPort")), 0));
+
+				// The port comes from proxy_port or ProxyPort, in that order, and is 0 when neither
+				// is given. The name is only needed to report the property the user really set.
+				String port_value = AttributeMatcher.Coalesce(p_conn.GetProperty("proxy_port"), p_conn.GetProperty("ProxyPort"));
+				String port_name = AttributeMatcher.IsNullOrEmpty(p_conn.GetProperty("proxy_port")) ? "ProxyPort" : "proxy_port";
+
+				// An absent proxy_ssltype gives 0, the same value as "auto".
+				SettingChecker checker = new SettingChecker();
+				int proxy_port = checker.ReadPort(port_name, port_value);
+				int proxy_ssl = checker.ReadTypeName("proxy_ssltype", p_conn.GetProperty("proxy_ssltype"), ProxySslTypeNames, 0);
+
+				// Refused settings leave the client's proxy as it was.
+				checker.ThrowIfInvalid();
+
+				p_api.SetProxyServer(proxy_host, proxy_port);
 
 				if (!AttributeMatcher.IsNullOrEmpty(proxy_scheme))
 				{
@@ -384,9 +461,7 @@
 					p_api.AddOption("ProxyAuthorization=" + proxy_authtoken);
 				}
 
-				// ssltype stays "auto" unless proxy_ssltype is present, so ParseSslType never
-				// receives null from here.
-				p_api.SetProxySslType(ParseSslType(ssltype));
+				p_api.SetProxySslType(proxy_ssl);
 			}
 		}
 
@@ -488,22 +563,10 @@
 			return SensitiveURLParams;
 		}
 
-		// Converts the SSLTYPE connection setting to a valid integer.
-		static int ParseSslType(String p_ssltype)
-		{
-			// Matching ignores case; any unrecognized name returns 0, the same value as "auto".
-			p_ssltype = p_ssltype.ToLower();
-
-			if (p_ssltype.Equals("auto"))
-				return 0;
-			else if (p_ssltype.Equals("always"))
-				return 1;
-			else if (p_ssltype.Equals("never"))
-				return 2;
-			else if (p_ssltype.Equals("tunnel"))
-				return 3;
-
-			return 0;
+		// The common wording for every connection setting whose value cannot be used.
+		static string DescribeInvalidSetting(string p_name, string p_value)
+		{
+			return "The " + p_name + " value '" + p_value + "' is invalid.";
 		}
 
 		public static String StripTrailingSlash(String p_path)
